When a VI contains several flatten-to-string or unflatten-from-string variant primitives, the conversion log repeats the same replacement message for every one of them, which buries other messages. Each kind of replacement should be reported only once per VI, while every primitive is still converted. A VI that uses both kinds should still get both messages, and each VI should be reported independently of the others.

Today the transformer adds the new node with `ClassicConversionHelpers.AddNode` and then calls `context.ErrorLog.LogMessage(conversionMessage)` unconditionally, so the log gets one entry per converted primitive. The message is picked by primitive ID alone, and a factory call such as `ConversionMessageFactory.VariantToFlattenedStringReplaced()` takes no argument. Two primitives of the same kind therefore most likely produce entries that say exactly the same thing. The second entry tells the reader nothing about which primitive was replaced; it only makes the log longer.

The decision needs some memory between calls, because the method handles one primitive at a time. The part is exported with `CreationPolicy.Shared`, so a plain flag on the instance would be wrong: the first VI converted would silence the message for every later one. The memory has to be per VI. I use a `ConditionalWeakTable` keyed by `context.VirtualInstrument`, which compares keys by reference and does not keep a VI alive once conversion is done with it. A normal dictionary would hold on to every converted VI for as long as the shared part lives. Keying by the context object is another candidate, but I don't know that one context spans a whole VI, whereas the VI itself is exactly the scope I want.

Within a VI, I record the runtime type of the replacement node. The two kinds of primitive create different node types, so the type separates them without a second lookup on the ID. `HashSet.Add` returns true only for a type that is not yet in the set, which gives the test and the bookkeeping in one step. The table is safe when different VIs are converted in parallel. The set inside it has no lock, because converting one VI already adds nodes to that VI and is presumably sequential.

Take a VI with three `FlattenedStringToVariant` primitives and one `VariantToFlattenedString`. Under the present code the log receives four messages, three of them from the same factory method. Afterwards it receives two, one of each kind, and all four nodes are still added. A VI with a single primitive logs one message both before and after. The type is recorded only after `AddNode` returns, so if adding the first node throws, the message is not used up and the next successful replacement still reports it.

The header comment promises a message for each replacement, and the comment above the log call says the same, so both have to be reworded. Tests should pin down the four-primitive case, including the node count, and should convert two VIs with the same transformer instance to show that the second still gets its message. One point remains to be checked: if the same VI object is ever converted twice, the second pass stays silent. Each conversion probably builds a new VI, so I accept that.

@@ -1,9 +1,11 @@
 /*
  * Replaces the classic primitives that flatten a variant to a string and unflatten a variant from
- * a string with next-gen nodes that work on flattened byte arrays, and logs a message for each
- * replacement. ShouldTransformOfT accepts only those two primitive IDs, so TransformOfTAsync sees
- * only one of them and picks both the node type and the message by ID.
+ * a string with next-gen nodes that work on flattened byte arrays, and logs a message for the first
+ * replacement of each kind in a VI. ShouldTransformOfT accepts only those two primitive IDs, so
+ * TransformOfTAsync sees only one of them and picks both the node type and the message by ID.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.ComponentModel.Composition;
 using NationalInstruments.Conversion.Classic.Heap;
@@ -21,6 +23,11 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     class FlattenedStringToAndFromVariantTransformer : SingleTypeConversionTransformer<Primitive>
     {
+        // For each VI, the types of the replacement nodes already reported. This part is shared and
+        // outlives the VIs it converts, so the table must not keep them alive.
+        private readonly ConditionalWeakTable<object, HashSet<System.Type>> _reportedReplacements =
+            new ConditionalWeakTable<object, HashSet<System.Type>>();
+
         /// <inheritdoc />
         protected override bool ShouldTransformOfT(Primitive obj)
         {
@@ -47,10 +54,25 @@
                 conversionMessage = ConversionMessageFactory.VariantToFlattenedStringReplaced();
             }
 
-            // Add the node and report that it was replaced
+            // Add the node and report the replacement if it is the first of its kind in this VI
             ClassicConversionHelpers.AddNode(context, obj, newNode);
-            // The message is logged after the node is added, once for each converted primitive.
-            context.ErrorLog.LogMessage(conversionMessage);
+            // The kind is marked only after the node is added, so a failed add does not use up the message.
+            if (MarkReported(context, newNode))
+            {
+                context.ErrorLog.LogMessage(conversionMessage);
+            }
+        }
+
+        /// <summary>
+        /// Marks the kind of replacement as reported for the VI being converted.
+        /// </summary>
+        /// <param name="context">The context of the current conversion</param>
+        /// <param name="newNode">The node that replaces the classic primitive</param>
+        /// <returns>True if this kind of replacement had not been reported for the VI before</returns>
+        private bool MarkReported(BasicObjectConversionContext context, NationalInstruments.SourceModel.Node newNode)
+        {
+            HashSet<System.Type> reportedTypes = _reportedReplacements.GetOrCreateValue(context.VirtualInstrument);
+            return reportedTypes.Add(newNode.GetType());
         }
     }
 }
